The frame hub test checks only the size and stride a reader is handed, never the pixels. Its source buffer is all zeros, so a hub that handed out a blank or stale block would still pass. The test also never checks the cases around that single read:

- an empty hub;
- a newer frame reaching a reader that has already read once;
- two frames published between reads;
- the frame left readable after a dropped publish;
- what a scaled frame contains;
- a source that already fits the limit;
- reading and publishing again after Clear.

The hub's publish-and-read handshake should be pinned down on real pixel content.

The hub test builds a FrameHub and publishes `new byte[8 * 4 * 4]` as an 8×4 frame with stride 32. It reads it once, checking only that the callback sees stride 32 and size 8×4, and checks that the same `seen` counter gets nothing the second time. It then nests four readers to show the fifth publish is dropped. It scales the frame into 4×4 and checks the reported 4×2, and finally clears the hub and checks `HasFrame`.

The buffer is all zeros, and that is the weakness. Nothing in the test looks at the bytes a reader receives. A hub that handed out a freshly allocated block, an old block, or a block offset by a row would satisfy every assertion. The handshake the class comment names, "publish and read", is checked only on metadata.

To make content checkable I want a frame whose bytes all differ. A small static helper next to `S` builds one: `(byte)(i * 7 + seed)` for each index. Seven is odd, so for 128 bytes every value is distinct modulo 256. A dropped, swapped or shifted byte therefore shows up. The seed separates one frame from the next: with seed 1, byte 0 is 1 and byte 1 is 8. With seed 2 they are 2 and 9.

For the first frame I keep a copy, `sent`, before publishing. Right after `Publish` I fill the caller's buffer with 0xEE. The hub has four blocks, so it probably copies into its own storage, and the caller should be free to reuse its buffer at once.

A fresh reader whose counter is 0 must then get exactly `sent`, not 0xEE. Today the same scenario, with an all-zero buffer, would pass even if the hub only kept a reference. The existing first read with its 1-or-100 counter stays as it is. The content read uses its own counter so that the `reads` total of 1 keeps its meaning. I also pin `seen` to `hub.Version` after that first read, which is what the existing comment claims.

Before anything is published, the empty hub deserves a check. `HasFrame` should be false, and a read with a counter of 0 must return false without calling the callback. I count calls rather than asserting inside the callback, in the same style as the existing `reads++` lambdas.

The next gap is a reader coming back for a newer frame. The existing test stops at "not handed out again". I publish `second` and then `third` without reading in between, then read with the same `seen`.

A hub that queued frames would hand over `second`, whose byte 0 is 2. A hub that always gives the newest hands `third`, whose byte 0 is 3. The test wants `third`, with `seen` equal to `hub.Version`. A further read with the same counter must then return false and leave `reads` at 1. A slow reader skipping frames, rather than falling behind, is the property the live preview depends on.

After the nested readers, the existing assertion only says Version did not move on the fifth publish. What a new reader gets after that is unchecked. A drop that scribbled over a block in use, or left a half-written block as current, would go unnoticed.

By then the buffer holds 0xEE everywhere, because the nested publishes reuse `px`. So a fresh reader should get an 8×4 frame with stride 32 and byte 0 equal to 0xEE. Its counter should come back equal to `afterDrop`, the version of the last publish that got through. Once all readers are gone, another publish must go through again, so `hub.Version` must exceed `afterDrop`. I use "greater than" rather than "plus one", because the test has no business fixing the step size.

For the scaled publish, the all-0xEE buffer is convenient. Every source pixel has the same colour, so any filter yields 0xEE in blue, green and red for each of the 4×2 pixels. That holds for nearest neighbour, bilinear or a box average.

I leave alpha out, since a scaler may reasonably force it opaque. I walk rows by the stride the callback reports rather than assuming `w * 4`, and I check that the stride covers at least a row of pixels. This tests the scaled content without tying the test to one filter.

I also add a source that already fits: 8×4 into a 16×16 limit should stay 8×4. The `301, 201` case in the FitWithin theory shows that a fitting size is passed through unscaled. PublishScaled probably builds on that fitting, so it should not enlarge.

Clear is checked today only through `HasFrame`. A fresh reader after Clear must get nothing, and `reads` must stay 1. Publishing `sent` again afterwards must make it readable, byte for byte, to a reader that has seen nothing. That shows Clear leaves the hub usable rather than broken.

Since the failed read leaves the counter at 0, any version the hub assigns after Clear is newer. Whether Clear resets Version or not does not matter to the test.

I considered a separate test method for content, but the existing method already sets up the exact sequence — publish, read, drop, scale, clear — where content could go wrong. Threading content checks through it tests each stage in place.

Giving each check its own test would mean rebuilding the nested-reader setup. I keep the method name and every existing assertion. Nothing is loosened: the 1-or-100 counter, the `atDrop` equality and the (4, 2) size all stay.

Some edge cases shaped the details. The callback's first argument is a span and may be longer than `h * stride`, so I always slice to the published length before comparing. The nested `Hold` publishes reuse `px`, which is why the post-drop check expects 0xEE rather than the pattern. I use `Array.Fill` and `ToArray`, which are already within reach through the usual implicit usings; `Enumerable` is already used unqualified in this file.

Nothing else in the file changes. The governor, meter, fitting, capture pump and error-text tests keep their inputs and expectations, and the billing meter is left as it is.

@@ -23,6 +23,12 @@
     /// </summary>
     static PerfSample S(double t, double cpu = 20, bool limited = false, double render = 30) => new(t, cpu, 30, render, 40, limited);
 
+    /// <summary>
+    /// A frame whose bytes all differ (7 is odd, so up to 256 bytes never repeat); the seed tells
+    /// one frame from the next, so a hub that hands the wrong block or shifts bytes shows up.
+    /// </summary>
+    static byte[] Pattern(int length, int seed) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + seed)).ToArray();
+
     [Fact]
     public void Governor_steps_down_on_an_alarm_at_once_on_drops_after_four_of_six_and_not_below_low()
     {
@@ -97,8 +103,20 @@
     public void Hub_hands_each_frame_once_and_drops_a_frame_when_every_block_is_being_read()
     {
         var hub = new FrameHub();
-        var px = new byte[8 * 4 * 4];
+        // An empty hub has nothing to hand out, even to a reader that has seen nothing.
+        long none = 0;
+        int early = 0;
+        Assert.False(hub.HasFrame);
+        Assert.False(hub.TryRead(ref none, (_, _, _, _) => early++));
+        Assert.Equal(0, early);
+
+        var px = Pattern(8 * 4 * 4, 1);
+        var sent = px.ToArray();
         hub.Publish(px, 32, 8, 4);
+        Assert.True(hub.HasFrame);
+        // The hub keeps its own copy, so the caller may reuse its buffer at once; the frames
+        // published below from px are all 0xEE.
+        Array.Fill(px, (byte)0xEE);
         long seen = 0;
         int reads = 0;
         // Counts 1 only when stride and size match the published 8×4 frame, 100 otherwise, so the
@@ -107,6 +125,25 @@
         // seen now holds the version just read, so the same frame is not handed out again.
         Assert.False(hub.TryRead(ref seen, (_, _, _, _) => reads++));
         Assert.Equal(1, reads);
+        Assert.Equal(hub.Version, seen);
+
+        // A reader that has seen nothing gets the bytes as published, not the caller's later 0xEE.
+        long fresh = 0;
+        var got = Array.Empty<byte>();
+        Assert.True(hub.TryRead(ref fresh, (bgra, _, _, _) => got = bgra.Slice(0, sent.Length).ToArray()));
+        Assert.Equal(sent, got);
+
+        // A newer frame reaches the same reader once more, and when two frames land between reads
+        // only the newest is handed out: a slow reader skips frames, it never queues them.
+        var second = Pattern(8 * 4 * 4, 2);
+        var third = Pattern(8 * 4 * 4, 3);
+        hub.Publish(second, 32, 8, 4);
+        hub.Publish(third, 32, 8, 4);
+        Assert.True(hub.TryRead(ref seen, (bgra, _, _, _) => got = bgra.Slice(0, third.Length).ToArray()));
+        Assert.Equal(third, got);
+        Assert.Equal(hub.Version, seen);
+        Assert.False(hub.TryRead(ref seen, (_, _, _, _) => reads++));
+        Assert.Equal(1, reads);
 
         // Four nested readers hold all four blocks; the writer drops rather than waits.
         long atDrop = 0, afterDrop = -1;
@@ -122,6 +159,15 @@
         Hold(0);
         Assert.Equal(atDrop, afterDrop);
 
+        // The dropped publish leaves the last frame that got through readable, whole and unchanged.
+        long late = 0;
+        int size = 0;
+        Assert.True(hub.TryRead(ref late, (bgra, stride, w, h) => size = stride == 32 && (w, h) == (8, 4) && bgra[0] == 0xEE ? 1 : 100));
+        Assert.Equal((1, afterDrop), (size, late));
+        // With every reader gone, the writer gets through again.
+        hub.Publish(px, 32, 8, 4);
+        Assert.True(hub.Version > afterDrop);
+
         unsafe
         {
             // Pinned for the raw-pointer overload; the 8×4 source scaled to fit 4×4 keeps its 2:1
@@ -129,8 +175,37 @@
             fixed (byte* p = px) hub.PublishScaled((nint)p, 32, 8, 4, 4, 4, false);
         }
         Assert.Equal((4, 2), (hub.Width, hub.Height));
+        // Every source byte is 0xEE, so whatever the filter, each scaled pixel keeps that colour in
+        // B, G and R; rows are walked by the stride handed out, which must cover a row of pixels.
+        long scaled = 0;
+        bool uniform = false;
+        Assert.True(hub.TryRead(ref scaled, (bgra, stride, w, h) =>
+        {
+            uniform = stride >= w * 4;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    for (int c = 0; c < 3; c++)
+                        uniform &= bgra[y * stride + x * 4 + c] == 0xEE;
+        }));
+        Assert.True(uniform);
+
+        unsafe
+        {
+            // A source that already fits the limit is published unscaled, never enlarged.
+            fixed (byte* p = px) hub.PublishScaled((nint)p, 32, 8, 4, 16, 16, false);
+        }
+        Assert.Equal((8, 4), (hub.Width, hub.Height));
+
         hub.Clear();
         Assert.False(hub.HasFrame);
+        // After Clear even a reader that has seen nothing gets no frame, and the hub takes frames
+        // again: the next one published is read back byte for byte.
+        long cleared = 0;
+        Assert.False(hub.TryRead(ref cleared, (_, _, _, _) => reads++));
+        Assert.Equal(1, reads);
+        hub.Publish(sent, 32, 8, 4);
+        Assert.True(hub.TryRead(ref cleared, (bgra, _, _, _) => got = bgra.Slice(0, sent.Length).ToArray()));
+        Assert.Equal(sent, got);
     }
 
     [Theory]
